In the mode chooser and the six levels menus, the scene's GameController wakes as soon as it is created, while its sprites, dots, stars and labels are still unset. Anything it does on waking therefore works on empty fields. It should wake only once its scene has finished wiring it. In the mode chooser it must still be awake before the drag panel, which reads its index on waking.

Both scene builders create the GameController object active and add the controller component to it straight away. In Unity's model, adding a component to an active object runs its Awake and OnEnable on the spot, and the existing comment in MenuPlay relies on that kind of timing when it says the drag panel reads the controller's index as it wakes. The fields, however, are assigned on the lines after the component is added. A scene loaded in the usual Unity way has its serialized references in place before anything wakes, so a controller written for that order can reasonably expect them. Which of these controllers touch their fields that early still has to be checked in their own classes, but the builders should not depend on the answer.

Take the mode chooser first. When MenuPlayGameController wakes today, circleWhite, circleBlack and circles are all null, because every one of them is assigned later. With the new order, circles holds eight dot objects, each already showing the circleWhite sprite, by the time it wakes. For the levels menu of age 1, starOn and txtMenu are null at waking under the present lines. Afterwards starOn is its sprite and txtMenu is the label on BtnMenu.

The smallest way to get there is to create the controller's object inactive, leave the wiring as it is, and activate it once the wiring is done. The component reference exists from the start, so the buttons can still be bound to it while it sleeps. I considered setting the fields in an initializer passed to Add, the way the drag panel receives its array. That suits one assignment, but here the fields are filled in between building canvas children and buttons that need the controller, so whole method bodies would have to move into a lambda. Moving the controller's creation to the end fails for the same reason: the buttons need it earlier.

The position of the activation matters in MenuPlay. The drag panel must find an awake controller, so the controller is activated after the dots get their sprites and before the DragPanel object is created. Activating it at the very end of the method would break the dependency the comment describes, and I reword that comment to cover both constraints. In LevelsMenu no such dependency shows up, so activation goes last, after txtMenu is set. The order in which canvas children are created does not change, and Scenes.Register() is called just as before. One side effect is that a lookup by tag made while the scene is being built would no longer find the controller until it is activated. I expect nothing does that, but it is worth a quick check.

A test should build MenuPlay and at least one levels menu with a controller that records its fields in Awake, and assert that circles has eight entries and that starOn and txtMenu are set. It should also pin that the MenuPlay controller wakes before the drag panel, and that each controller's object is active once its scene is built.

@@ -26,8 +26,9 @@
 			Sounds();
 			Kept();
 			var canvas = Canvas();
-			// The controller comes first: the drag panel reads its index when it wakes.
-			var controller = Obj("GameController", null, "GameController").Add<MenuPlayGameController>();
+			// The controller is made asleep, so that its waking finds every field set below; it is woken just
+			// before the drag panel is made, because the drag panel reads its index when it wakes.
+			var controller = Obj("GameController", null, "GameController", active: false).Add<MenuPlayGameController>();
 			controller.circleWhite = new Sprite("circleWhite");
 			controller.circleBlack = new Sprite("circleBlack");
 
@@ -46,6 +47,9 @@
 			controller.circles = new GameObject[8];
 			for (int n = 0; n < 8; n++) controller.circles[n] = Img("Dot" + n, dots).gameObject;
 			foreach (var dot in controller.circles) dot.GetComponent<Image>().sprite = controller.circleWhite;
+
+			// All its fields are set: wake it now, ahead of the drag panel.
+			controller.gameObject.SetActive(true);
 
 			var drag = Obj("DragPanel", canvas, "DragPanel");
 			var panels = new GameObject[8];
@@ -81,7 +85,8 @@
 			Sounds();
 			Kept();
 			var canvas = Canvas();
-			var controller = Obj("GameController", null, "GameController").Add<T>();
+			// Made asleep and woken at the end, so that its waking finds every field set.
+			var controller = Obj("GameController", null, "GameController", active: false).Add<T>();
 			void Set(string field, object value) => typeof(T).GetField(field).SetValue(controller, value);
 			var starOff = new Sprite("starOff");
 			Set("starOn", new Sprite("starOn"));
@@ -99,6 +104,8 @@
 				Set("padlock" + n, Img("Padlock" + level, button).gameObject);
 			}
 			Set("txtMenu", Label("MenuText", Button("BtnMenu", canvas, controller, "OnClickBack")));
+
+			controller.gameObject.SetActive(true);
 		};
 	}
 }
